The join tests only cover a host that asks for a password. Nothing checks what happens when the host asks for none. In that case the join window should leave its password box disabled, and the lobby should be handed no password at all. A regression there would send a stray password, or leave the box open for one, and nothing would catch it. Add a case for joining a password-less game. Share the scan-select-and-open setup so both join cases reach the join window the same way, rather than copying a dozen lines.

The one join test, JoiningPassesTheSelectedGameAndTheTypedPassword, does its own setup inline. It starts the game host stand-in with "--name Arena --max 6 --password --player Kyle" and shows a standalone widget. It adds a direct game row for localhost, starts direct scanning, and pumps until the grid has a row. It then makes that row current, reads the private selectedGameInfo, asserts its instance GUID is not empty, and opens the join window. Only after all that does it check what the test is about: the episode box, the enabled password box, the typed password, and the JoinGame line the lobby stand-in writes to standard error.

That covers only the password-protected side. The comment beside the Enabled assertion ties the enabled box to --password, but no join test starts a host without that flag. So nothing pins down that the box is then disabled, or that the lobby gets no password. For hosting, the expected text for a missing password is already password="(null)". The host test asserts exactly that in its HostGame line. A join without a password should probably produce the same text.

Copying the dozen setup lines into a second test would double the part most likely to change, such as the scan timeout, the localhost row or the reflective read of selectedGameInfo. Instead I move that sequence into one helper on the test class. It takes the host stand-in's arguments, returns the opened JoinGameForm, and gives back the selected GameInfo through an out parameter. The existing test needs that value for its instanceGUID, sessionFlags and sessionUser1. An out parameter keeps the call site to two lines. Using a field would also work, but then each test would need to know when it had been set.

The non-empty instance GUID assertion moves into the helper, so it is still checked, now for both join tests. Every other assertion in the existing test stays in place unchanged: the episode text, password.Enabled, the entered/left sequence, and both Contains checks. The comment about localhost becoming 127.0.0.1 moves with the direct game row. It now says "the JoinGame call" instead of "the JoinGame call below", because the call is no longer below it.

The new case starts the host with "--name Duel --max 2 --player Kyle", with no --password. It asserts the password box is disabled. Then it enters the game inside a NativeStandardError capture and pumps until a GameEntered event reports the game left. Waiting for the end matters for two reasons. The JoinGame line must be fully in the capture file before it is read. And Dispose already waits for the lobby worker, but a test that leaves early would push that wait onto cleanup. I track "left" with |= on !e.GameIsEntered, the mirror of the entered flag in the listing test, so a later event cannot clear it.

The new test builds the first JoinGame assertion from selected, just as the existing test does. It gives the JK application GUID, the instance GUID, sessionFlags in hex, maxPlayers=2 and user1 in hex. Taking the flags from the selected game rather than hard-coding them matters here. A session without a password probably reports different flags than one with a password, and the test should follow whatever the host advertised.

Take the two example hosts. The existing one, given --max 6 and --password with "sesame" typed, must still produce maxPlayers=6 and password="sesame" next to sessionName="Arena:JK1MP.GOB:m2.jkl". The new one, given --max 2 and no password, should produce maxPlayers=2 and sessionName="Duel:JK1MP.GOB:m2.jkl". The session name joins the name, episode and level with colons, as the existing comment says. The episode and level are probably the host stand-in's defaults, since neither test passes them. The existing test already expects JK1MP.GOB and m2.jkl from a host started without them. Its password text should be "(null)", and the ipAddress should still be "127.0.0.1".

I leave out a check that text typed into the disabled box is ignored. How the join window treats a disabled box's Text is an app detail the existing tests do not pin down. Asserting it would guess at behaviour, not describe it. The disabled state plus the "(null)" in the lobby call already shows that no password flows through.

Nothing outside the class changes. Get, Find, EnterGame and NativeStandardError keep their signatures. Other test classes call LobbyTests.Get directly, so it stays as it is. The helper is an instance method like StartGameHost and ShowWidget, so it fills the same host and widget fields Dispose already cleans up. The new test therefore needs no cleanup of its own: Dispose kills the host, waits for the lobby worker and frees the pane, as it does for the existing join test.

One ordering detail in the helper: the Pump for a grid row precedes indexing Rows[0], exactly as before. A scan that finds nothing within eight seconds still fails at that point, with the same exception the existing test would give. The helper changes where that failure comes from, not when or whether it happens.

@@ -178,6 +178,26 @@
       Find<Button>(window, "enterGameButton").PerformClick();
     }
 
+    // Starts the game host stand-in with the given arguments, scans it directly through a
+    // standalone widget, selects its row and opens the join window for it. The selected game is
+    // given back so callers can check what the JoinGame call carries.
+    JoinGameForm ShowJoinGameWindowFor(string hostArgs, out GameInfo selected)
+    {
+      StartGameHost(hostArgs);
+      ShowWidget();
+      // The pane is given localhost; the JoinGame call receives 127.0.0.1.
+      JKLauncherApp.jklauncherSettingsDataSet.DirectGame.AddDirectGameRow("localhost");
+      widget.StartDirectScanning();
+      DataGridView games = Find<DataGridView>(widget, "gamesDataGridView");
+      Pump(() => games.Rows.Count > 0, 8000);
+      games.CurrentCell = games.Rows[0].Cells[0];
+      // selectedGameInfo is private; the boxed struct is unboxed to read the host's instance GUID.
+      selected = (GameInfo)Get<object>(widget, "selectedGameInfo");
+      Assert.NotEqual(Guid.Empty, selected.instanceGUID);
+      widget.ShowJoinGameWindow();
+      return Get<JoinGameForm>(widget, "joinGameWindow");
+    }
+
     [Fact]
     public void HostingAMultiplayerGameHidesTheLauncherUntilTheGameEndsAndStopsScanning()
     {
@@ -239,20 +259,8 @@
     [Fact]
     public void JoiningPassesTheSelectedGameAndTheTypedPassword()
     {
-      StartGameHost("--name Arena --max 6 --password --player Kyle");
-      ShowWidget();
-      // The pane is given localhost; the JoinGame call below receives 127.0.0.1.
-      JKLauncherApp.jklauncherSettingsDataSet.DirectGame.AddDirectGameRow("localhost");
-      widget.StartDirectScanning();
-      DataGridView games = Find<DataGridView>(widget, "gamesDataGridView");
-      Pump(() => games.Rows.Count > 0, 8000);
-      games.CurrentCell = games.Rows[0].Cells[0];
-      // selectedGameInfo is private; the boxed struct is unboxed to read the host's instance GUID.
-      GameInfo selected = (GameInfo)Get<object>(widget, "selectedGameInfo");
-      Assert.NotEqual(Guid.Empty, selected.instanceGUID);
-
-      widget.ShowJoinGameWindow();
-      JoinGameForm joinGameWindow = Get<JoinGameForm>(widget, "joinGameWindow");
+      GameInfo selected;
+      JoinGameForm joinGameWindow = ShowJoinGameWindowFor("--name Arena --max 6 --password --player Kyle", out selected);
       Assert.Equal("JK1MP.GOB", Find<TextBox>(joinGameWindow, "episodeTextBox").Text);
       TextBox password = Find<TextBox>(joinGameWindow, "passwordTextBox");
       // The host was started with --password, so the password box is enabled.
@@ -275,6 +283,30 @@
         // The session name joins name, episode and level with colons, and the typed password is
         // passed as it was typed.
         Assert.Contains("sessionName=\"Arena:JK1MP.GOB:m2.jkl\", password=\"sesame\", ipAddress=\"127.0.0.1\")", lobby.Text);
+      }
+    }
+
+    [Fact]
+    public void JoiningAGameWithoutAPasswordDisablesThePasswordBoxAndPassesNone()
+    {
+      GameInfo selected;
+      JoinGameForm joinGameWindow = ShowJoinGameWindowFor("--name Duel --max 2 --player Kyle", out selected);
+      // The host was started without --password, so the password box is disabled.
+      Assert.False(Find<TextBox>(joinGameWindow, "passwordTextBox").Enabled);
+      bool left = false;
+      // |= keeps left true once any call reports the game ended.
+      widget.GameEntered += delegate(object sender, GameEnteredEventArgs e) { left |= !e.GameIsEntered; };
+      using (NativeStandardError lobby = new NativeStandardError())
+      {
+        EnterGame(joinGameWindow, null, null);
+        // Waiting for the end makes sure the lobby has written its whole JoinGame line.
+        Pump(() => left, 10000);
+        Assert.True(left);
+        Assert.Contains("JoinGame(applicationGuid=" + ApplicationGUID.JediKnightApplicationGUID.ToString("B").ToUpper() +
+          ", instanceGuid=" + selected.instanceGUID.ToString("B").ToUpper() + ", sessionFlags=0x" + selected.sessionFlags.ToString("X") +
+          ", maxPlayers=2, user1=0x" + selected.sessionUser1.ToString("X"), lobby.Text);
+        // No password is passed; as for hosting without one, the expected text for it is (null).
+        Assert.Contains("sessionName=\"Duel:JK1MP.GOB:m2.jkl\", password=\"(null)\", ipAddress=\"127.0.0.1\")", lobby.Text);
       }
     }
 
